The string and clock tests mostly check values from the middle of each range, so the edges that off-by-one mistakes usually break go unchecked. Nothing checks shrinking a string back after it held a heap-length text, or the stored length after a narrow assignment. Inserting at position 0 and inserting an empty string are not tried, and nor is the state after a refused insert. Nobody searches from index 0, past the end, or for the last character. Characters 255 and 256 in the bitmap, the epoch, and null or negative input to either time function are also missing. Cover these edges.

Each fact in this class tests a group of related native routines, but every case comes from the comfortable middle of its domain. The bounds that go wrong most easily are the first index, the last index, one past the end, an empty input, and the boundary of a fixed-size table. Only some of them appear. The InsertString test does pin the "equal to length appends, one more throws" edge. The finders check a start equal to the length. The bitmap checks one character well above 255. I want the missing sides of those same bounds, with no change to any existing assertion.

In MarshalString the one narrow string object is reused for "short", "", and a heap-length text. The loop stops there, so the move from a heap buffer back to a short text is never run. That move is where a stale length or a missing terminator would show up. I add a fourth text, "back", and fix the comment so it speaks of four texts. I also want the stored length checked directly. InsertString already reads the int at byte offset 16 as the wide string's length. The narrow string object probably has the same layout, since its inline buffer is also 16 bytes. So I assert text.Length there on every pass. Together with the raw nul-terminated read, that pins both the size and the terminator. For "back" the expected length is 4, even though the object probably still owns the larger heap buffer.

In InsertString the throwing call at position 37 is the last thing the test does. It never checks whether a refused insert changed the string. A routine that grew the buffer before checking the position would pass the current test. So after the throw I assert that qqe still returns "ab-inserted, too long for inline-ce!". Then I insert ">" at position 0, the one position the test never uses. I expect ">ab-inserted, too long for inline-ce!" and a stored length of 37. Last, I insert an empty string at position 37. Before the prepend that position threw, and now it equals the length, so it is allowed and leaves the text as it is. Each step follows from the rule the existing comment states: a position equal to the length appends, and anything beyond it throws.

For the finders, "scenario" has s at 0, c at 1, e at 2, n at 3, a at 4, r at 5, i at 6 and o at 7. Today FindCharInString is asked only about the n at 3 and about a start equal to the length. I add three cases. Searching for 's' from 0 should give 0u, the first index. From 9, one past the length, it should give uint.MaxValue, like a start of 8. The absent 'z' from 0 should also give uint.MaxValue. For TraitsFindChar, a start of 7 for 'o' should give 7u, a hit on the very last character. A start of 9 should give uint.MaxValue, like the existing start of 8.

CharTraitsFind is checked with counts of 8 and 5 for 'r', and wmemchr with a count of 8 and once with a null pointer and count 0. I add 'o' with a count of 8, which has to reach the last slot and return chars + 7 from both functions. I also add 's' with a count of 0 on the real buffer. Even though chars[0] is 's', both must return null, because a count of 0 reads nothing. This separates "count is zero" from "pointer is null", which the current null-pointer call mixes together.

I put all of these at the end of the finders method instead of splitting them around the 'r' checks, so the new block reads as index searches first and pointer searches second.

The bitmap test marks 'a' and '!', then shows that '\u0121' is refused. '\u0121' is far from the boundary, so a bound written as "greater than 256" would slip through. So I check that '\u00ff' does not match before marking. I mark it alone and expect true, then check that it matches. Then I try '\u0100' alone and expect Mark to return false and Match to return false. These are two one-element ranges from a small stack array, so no partial-range behaviour is involved. I also assert that 'a' matches, since only '!' is checked today, and that an empty range (chars, chars) returns true. I keep the empty-range claim to the return value, because nothing else about it can be observed.

For the clock, the leap day 29 February 2000 is covered but the epoch is not. For GmTime64 with 0, I expect the nine ints { 0, 0, 0, 1, 0, 70, 4, 0, 0 }. That is midnight on 1 January 1970, years since 1900 of 70, a Thursday (weekday 4) and day of year 0. The call sits before LocalTime64 runs with when, so the later local checks still see their own result.

The error paths are one-sided today. GmTime64 is tried with a negative time and LocalTime64 with a null output, but never the other way round. I add LocalTime64 with -1 and GmTime64 with a null output, both expecting 22. The comment becomes "for either function", so it stays true for all four calls.

SetMasterTimeOffset is checked with 0 only against the seeded 42. A routine that treated 0 as "keep 42" rather than "keep whatever is stored" would pass. After the non-zero call, I read the stored value, call again with 0, and assert it has not changed. I leave negative offsets alone. The current comment only says that a non-zero offset stores the offset minus the current time. It does not say how sign is handled, and I will not guess it.

@@ -6,12 +6,14 @@
 public unsafe class StringAndClockTests {
     [Xunit.Fact]
     public void MarshalStringAssignsCharactersSizeAndNul() {
-        // One string object is reused for all three texts, so each assignment has to resize it in
-        // place: short, then empty, then heap-length.
+        // One string object is reused for all four texts, so each assignment has to resize it in
+        // place: short, then empty, then heap-length, then short again after the heap buffer.
         std.gx* str = Native.Narrow("");
-        foreach (string text in new[] { "short", "", "long enough to live on the heap" }) {
+        foreach (string text in new[] { "short", "", "long enough to live on the heap", "back" }) {
             Module1.MarshalString(text, str);
             Xunit.Assert.Equal(text, Module1.qqd(str, 0));
+            // The int at byte offset 16 of the string object holds its length.
+            Xunit.Assert.Equal(text.Length, *(int*)((nint)str + 16));
             // Reading the raw characters as a nul-terminated string proves that a terminator sits
             // right after the new length.
             Xunit.Assert.Equal(text, new string((sbyte*)Native.Chars(str, 1)));
@@ -32,6 +34,15 @@
         // The int at byte offset 16 of the string object holds its length.
         Xunit.Assert.Equal(36, *(int*)((nint)str + 16));
         Xunit.Assert.Throws<System.ArgumentOutOfRangeException>(() => { Module1.InsertString(str, 37, Native.Wide("x")); });
+        // The refused insert leaves the string as it was.
+        Xunit.Assert.Equal("ab-inserted, too long for inline-ce!", Module1.qqe(str));
+        // Position 0 prepends. The new length of 37 makes 37 a valid position, and inserting an
+        // empty string there changes nothing.
+        Module1.InsertString(str, 0, Native.Wide(">"));
+        Xunit.Assert.Equal(">ab-inserted, too long for inline-ce!", Module1.qqe(str));
+        Module1.InsertString(str, 37, Native.Wide(""));
+        Xunit.Assert.Equal(">ab-inserted, too long for inline-ce!", Module1.qqe(str));
+        Xunit.Assert.Equal(37, *(int*)((nint)str + 16));
     }
 
     [Xunit.Fact]
@@ -50,6 +61,18 @@
         // and yields null.
         Xunit.Assert.True(Module1.CharTraitsFind(chars, 8, &r) == chars + 5 && Module1.wmemchr(chars, 'r', 8) == chars + 5);
         Xunit.Assert.True(Module1.CharTraitsFind(chars, 5, &r) == null && Module1.wmemchr(null, 'r', 0) == null);
+        // Index 0 is a valid start, a start past the length behaves like one equal to it, and a
+        // character that never occurs is not found at all.
+        Xunit.Assert.Equal(0u, Module1.FindCharInString(str, 's', 0));
+        Xunit.Assert.Equal(uint.MaxValue, Module1.FindCharInString(str, 's', 9));
+        Xunit.Assert.Equal(uint.MaxValue, Module1.FindCharInString(str, 'z', 0));
+        Xunit.Assert.Equal(7u, Module1.TraitsFindChar(chars, 8, 7, 'o'));
+        Xunit.Assert.Equal(uint.MaxValue, Module1.TraitsFindChar(chars, 8, 9, 'o'));
+        // The o is the last character, so a count of 8 still reaches it. A count of 0 finds
+        // nothing even though the first character is an s.
+        char o = 'o', s = 's';
+        Xunit.Assert.True(Module1.CharTraitsFind(chars, 8, &o) == chars + 7 && Module1.wmemchr(chars, 'o', 8) == chars + 7);
+        Xunit.Assert.True(Module1.CharTraitsFind(chars, 0, &s) == null && Module1.wmemchr(chars, 's', 0) == null);
     }
 
     [Xunit.Fact]
@@ -63,6 +86,16 @@
         Xunit.Assert.True(Module1.StringBitmapMatch(bitmap, '!'));
         Xunit.Assert.False(Module1.StringBitmapMatch(bitmap, 'b'));
         Xunit.Assert.False(Module1.StringBitmapMatch(bitmap, '\u0121'));
+        Xunit.Assert.True(Module1.StringBitmapMatch(bitmap, 'a'));
+        // An empty range succeeds. 255 is the last character the bitmap holds, and 256 is the
+        // first it refuses.
+        Xunit.Assert.True(Module1.StringBitmapMark(bitmap, chars, chars));
+        char* edge = stackalloc char[] { '\u00ff', '\u0100' };
+        Xunit.Assert.False(Module1.StringBitmapMatch(bitmap, '\u00ff'));
+        Xunit.Assert.True(Module1.StringBitmapMark(bitmap, edge, edge + 1));
+        Xunit.Assert.True(Module1.StringBitmapMatch(bitmap, '\u00ff'));
+        Xunit.Assert.False(Module1.StringBitmapMark(bitmap, edge + 1, edge + 2));
+        Xunit.Assert.False(Module1.StringBitmapMatch(bitmap, '\u0100'));
     }
 
     [Xunit.Fact]
@@ -73,14 +106,20 @@
         // The nine ints follow struct tm order: seconds, minutes, hours, day of month, zero-based
         // month, years since 1900, weekday, zero-based day of year and the DST flag.
         Xunit.Assert.Equal(new[] { 56, 34, 12, 29, 1, 100, 2, 59, 0 }, new System.Span<int>(&time, 9).ToArray());
+        // Time zero is the epoch itself: midnight on Thursday 1 January 1970.
+        long epoch = 0;
+        Xunit.Assert.Equal(0, Module1.GmTime64(&time, &epoch));
+        Xunit.Assert.Equal(new[] { 0, 0, 0, 1, 0, 70, 4, 0, 0 }, new System.Span<int>(&time, 9).ToArray());
         Xunit.Assert.Equal(0, Module1.LocalTime64(&time, &when));
         System.DateTime local = System.DateTimeOffset.FromUnixTimeSeconds(when).ToLocalTime().DateTime;
         // tm_yday counts from zero, hence DayOfYear minus one.
         Xunit.Assert.Equal((local.Hour, local.Day, local.DayOfYear - 1), (time.tm_hour, time.tm_mday, time.tm_yday));
         long negative = -1;
-        // A negative time and a null output both return the error code 22.
+        // A negative time and a null output both return the error code 22, for either function.
         Xunit.Assert.Equal(22, Module1.GmTime64(&time, &negative));
         Xunit.Assert.Equal(22, Module1.LocalTime64(null, &when));
+        Xunit.Assert.Equal(22, Module1.LocalTime64(&time, &negative));
+        Xunit.Assert.Equal(22, Module1.GmTime64(null, &when));
 
         MasterManager* master = (MasterManager*)Native.Zeroed(3584);
         *(long*)((nint)master + 3576) = 42;
@@ -94,5 +133,9 @@
         long after;
         Module1.Time64(&after);
         Xunit.Assert.InRange(*(long*)((nint)master + 3576), 2000000000 - after, 2000000000 - before);
+        // An offset of 0 also keeps a value that an earlier call stored, not only the seeded one.
+        long stored = *(long*)((nint)master + 3576);
+        Module1.SetMasterTimeOffset(master, 0);
+        Xunit.Assert.Equal(stored, *(long*)((nint)master + 3576));
     }
 }
